Dialogs are shown one at a time, and once one has been handed over there is no way to take it back. If a window goes away, or the work behind several queued messages is abandoned, the user still has to click through every one of them. I want the message box service to let the application withdraw dialogs that have not appeared yet, either all of them or only those belonging to one window. Callers waiting on a withdrawn dialog should get `MessageBoxResult.None`, none of its actions should run, and an identical message can be shown again later. A dialog already on screen stays open.

The service shows dialogs strictly one after another. Each item handed to `_messageQueue` carries a view model and a completion source, and the block shows the dialog and then awaits `source.Task` before it takes the next one. That keeps dialogs from piling up on screen, but it also means that whatever has been posted will be shown eventually. After `Post` the only reference the service keeps to an item is the one inside the block.

That is the gap. An `ActionBlock` offers no means of picking out or dropping individual items, and completing it would end the queue for good. So when five messages wait behind an open dialog and the reason for them disappears, the user gets all five in turn. The service needs its own record of what is waiting, next to the block, and the block has to consult that record before it shows anything.

I add a list, `_pendingMessages`, holding every dialog that is queued and not yet shown, and a public method `CancelPending` that takes entries out of it. The block removes an entry from the same list just before showing it. Whichever side removes the entry first owns it: if the block wins, the dialog is shown as today; if `CancelPending` wins, the block finds nothing to remove and skips the show. One `Remove` under a lock decides it, with no extra state flag on the entry.

Where the block claims the entry matters. If it did so at the top of the delegate, on a worker thread, the item could be claimed and then sit waiting for the dispatcher. A call to `CancelPending` from the UI thread in that moment would miss it, and the dialog would pop up right after the application had asked for it to go. Claiming inside the `Dispatcher.Invoke` callback, directly before `ShowDialogAsync`, closes that window for callers on the UI thread. The lock is released before the show, so an open dialog never blocks `Show` or `CancelPending`.

A withdrawn item still passes through the block, because I cannot pull it out. It costs almost nothing: the show is skipped and `await source.Task` returns as soon as `CancelPending` has set the source. The order of the remaining dialogs is untouched. Where `Application.Current` is null, nothing is ever claimed, so the entry stays in the list and can still be withdrawn, which also releases the block.

The two-element tuple no longer carries enough. To withdraw a dialog I also need the window it was requested for and the key it holds in `_messageIdSet`. A four-part tuple would read badly, so a small private class, `PendingMessage`, replaces it. The window is stored from the `parent` argument of `Show` itself rather than read back from the view model, so the comparison uses exactly what the caller passed.

The key needs care. `_messageIdSet` holds the title and message of OK dialogs that are pending or open, and a withdrawn dialog is neither. If its key stayed behind, a later identical message would probably be taken for a duplicate and never appear. `CancelPending` therefore frees it. Only plain OK dialogs register a key, so I give that existing condition a name, `holdsMessageId`, and store null in the entry otherwise. Withdrawing a Yes/No dialog then cannot free a key that belongs to an OK dialog with the same text.

Take a concrete case. A dialog is open, and behind it wait an OK message with title "Export" and text "Failed" for window B, and a Yes/No question with title "Delete" and text "Sure?" for window C. Today, closing the open dialog brings up the first and closing that brings up the second, whatever has become of B. With the new method, `CancelPending(windowB)` returns 1, the first task completes with `MessageBoxResult.None` and the key "ExportFailed" is free again. The question for C is still shown in its turn.

If the application instead calls `CancelPending()` with both still waiting, it returns 2 and both tasks complete with `None`. The question's entry has a null `MessageId`, so only "ExportFailed" leaves the set. The open dialog was claimed when it was shown, is no longer in the list, and goes on waiting for the user. A second call straight afterwards returns 0.

I choose `None` over a cancelled task because callers already receive a `MessageBoxResult`, and an exception at their await would probably surprise code that only compares results. None of the OK, cancel, yes or no actions is invoked, since the user has chosen nothing. The sources are completed after both locks are released: a continuation can run synchronously inside `TrySetResult`, and it may well call `Show` again. A dialog queued that way is not in the batch being withdrawn, so it survives.

I leave the signature of `Show` as it is and do not give it a cancellation token. It has a long list of optional parameters and probably has to match the service's interface, so a change there would spread beyond this class. A token would also have to be threaded through every convenience method, while the need here is to clear a group at once. The cost is that `CancelPending` is available on the class only; code that holds just the interface needs it declared there as a separate step. Callers who never use it see the same dialogs in the same order.

Tests should use a window manager stub that leaves the first dialog open. They should pin down that withdrawing the rest completes their tasks with `None`, invokes no action and never reaches the stub, that the open dialog's task stays incomplete, and that the window filter leaves other windows' dialogs queued. One more should queue an OK message, withdraw it, queue the same text again and expect it to be shown once the first dialog closes. The block shows dialogs through the application's dispatcher, so these need a running one.

@@ -19,11 +19,27 @@
 /// </summary>
 public class MessageBoxService : IMessageBoxService
 {
+  /// <summary>
+  /// A queued dialog with everything needed to show it or to withdraw it.
+  /// </summary>
+  private sealed class PendingMessage
+  {
+    public MessageBoxViewModel ViewModel { get; set; }
+    public TaskCompletionSource<MessageBoxResult> Source { get; set; }
+    /// <summary>Key held in the id set, or null when the dialog holds none.</summary>
+    public string MessageId { get; set; }
+    public Window Parent { get; set; }
+  }
+
   private readonly IWindowManager _windowManager;
   /// <summary>
-  /// Each item pairs a dialog with the completion source that its deactivation handler sets.
-  /// </summary>
-  private readonly ActionBlock<Tuple<MessageBoxViewModel, TaskCompletionSource<MessageBoxResult>>> _messageQueue;
+  /// Each item carries the completion source that is set when its dialog closes or is withdrawn.
+  /// </summary>
+  private readonly ActionBlock<PendingMessage> _messageQueue;
+  /// <summary>
+  /// Dialogs that are queued but not shown yet. Every access locks on the list itself.
+  /// </summary>
+  private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
   /// <summary>
   /// Holds the title+message keys of OK dialogs that are pending or open. Every access locks on the
   /// set itself.
@@ -36,17 +52,29 @@
       _windowManager = windowManager;
 
       // With one item in flight at a time, awaiting source.Task holds the block until this dialog
-      // deactivates, so the next queued dialog is not shown before then.
-      _messageQueue = new ActionBlock<Tuple<MessageBoxViewModel, TaskCompletionSource<MessageBoxResult>>>(async (Tuple<MessageBoxViewModel, TaskCompletionSource<MessageBoxResult>> tuple) =>
-  {
-    var (vm, source) = tuple;
+      // deactivates, so the next queued dialog is not shown before then. A withdrawn dialog has
+      // its source set without being shown, so the block moves on.
+      _messageQueue = new ActionBlock<PendingMessage>(async (PendingMessage pending) =>
+  {
+    var source = pending.Source;
     if (Application.Current != null)
     {
       // Marshals the show onto the UI thread. The returned task is not awaited; waiting is done on
       // source.Task instead.
       Application.Current.Dispatcher.Invoke((Action) (() =>
       {
-        _windowManager.ShowDialogAsync(vm);
+        // Claimed on the UI thread right before showing. If CancelPending took the entry first,
+        // there is nothing left to show.
+        bool isClaimed;
+        lock (_pendingMessages)
+        {
+          isClaimed = _pendingMessages.Remove(pending);
+        }
+
+        if (isClaimed)
+        {
+          _windowManager.ShowDialogAsync(pending.ViewModel);
+        }
       }));
     }
     await source.Task;
@@ -81,7 +109,9 @@
       // the same message.
       string messageId = title + message;
 
-      if (buttons == MessageBoxButton.OK && contentView is null)
+      bool holdsMessageId = buttons == MessageBoxButton.OK && contentView is null;
+
+      if (holdsMessageId)
       {
         // only add to HashSet if the buttons are OK
         lock (_messageIdSet)
@@ -165,10 +195,57 @@
         };
       vm.Deactivated += onDeactivated;
 
+        PendingMessage pending = new PendingMessage
+        {
+          ViewModel = vm,
+          Source = taskCompletionSource,
+          MessageId = holdsMessageId ? messageId : null,
+          Parent = parent
+        };
+
+        // Listed before posting, so the queue finds the entry unless it was withdrawn.
+        lock (_pendingMessages)
+        {
+          _pendingMessages.Add(pending);
+        }
+
         // Post returns immediately, so callers await the returned task instead.
-        _messageQueue.Post(new Tuple<MessageBoxViewModel, TaskCompletionSource<MessageBoxResult>>(vm, taskCompletionSource));
+        _messageQueue.Post(pending);
 
         return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Withdraws dialogs that are queued but not shown yet. Their tasks complete with
+    /// MessageBoxResult.None and none of their actions run. An open dialog stays open.
+    /// </summary>
+    /// <param name="parent">withdraw only the dialogs of this window, or all of them when null</param>
+    /// <returns>the number of dialogs withdrawn</returns>
+    public int CancelPending(Window parent = null)
+    {
+        Predicate<PendingMessage> isAffected = p => parent is null || p.Parent == parent;
+        List<PendingMessage> withdrawn;
+        lock (_pendingMessages)
+        {
+            withdrawn = _pendingMessages.FindAll(isAffected);
+            _pendingMessages.RemoveAll(isAffected);
+        }
+
+        lock (_messageIdSet)
+        {
+            foreach (PendingMessage pending in withdrawn)
+            {
+                if (pending.MessageId is not null) _messageIdSet.Remove(pending.MessageId);
+            }
+        }
+
+        // Outside the locks, because a caller's continuation may run right here and call Show.
+        foreach (PendingMessage pending in withdrawn)
+        {
+            pending.Source.TrySetResult(MessageBoxResult.None);
+        }
+
+        return withdrawn.Count;
     }
 
     public Task<MessageBoxResult> Show(string title, string message, Window window)
